The inventory tooltip opens the very frame the mouse touches an item. Sweeping the cursor across a full bag therefore makes tooltips pop up and replace each other for items the player only passes over. We want an optional wait, settable per item: the tooltip should open only once the mouse has rested on the item for that long, with small hand jitter tolerated and larger movement starting the wait again. While an item is waiting, no earlier item's tooltip may linger. The outline must stay immediate, and items that set no wait must behave exactly as today.

Right now the tooltip is tied directly to the change of hover target. When `hoverItem` differs from `currentHover`, the instance stores the new target and, if that target exists and is not flagged `isInCraft`, calls `InventoryUI.instance.Show` at once. There is no notion of how long the mouse has been there, so crossing an item for a single frame is enough to open its tooltip, and crossing five neighbours in a row opens five.

The outline does not have this problem. It is cheap feedback that says what is under the cursor, and it should follow the mouse without lag. So I want to separate the two: the target change keeps driving the outline, while the tooltip gets its own condition. That rules out delaying the assignment of `currentHover` itself, which would be the shortest way to write it but would hold the outline back too.

The awkward part is that `currentHover` is per instance, so every item runs the same detection and each one calls `Show` for itself. If each instance also kept its own timer, an item created while the mouse already rests on another would begin a fresh wait, hide a tooltip that is rightly open, and bring it back later. I put the timer on the hovered item instead. Every instance reports the hover to that item through `TrackHover` and asks it whether the wait is over, so they all read the same answer, including one that has just been created.

I considered making `currentHover` static, which would also reduce the repeated `Show` calls to one. But today a new instance calls `Show` again for the item under the mouse, and `InventoryUI` fills the item count from `hover.slot` when it shows a tooltip, so that repeat may well be what refreshes the count when an item lands in the bag. Removing it is a different decision, so each instance keeps its own target and gains a `tooltipPending` flag meaning it still owes a `Show`.

`TrackHover` has to be safe to call many times in one frame. `Time.frameCount`, `Time.unscaledTime` and the mouse position are all the same for those calls, so the first may restart the timer and the others find nothing left to do. A gap of more than one frame since `lastHoverFrame` means the mouse was away, and the wait starts over. The initial value of -2 makes the very first hover count as new. I use unscaled time because a game may well set the time scale to zero while the bag is open, and the wait should still run out then.

Take an item with `tooltipDelay` at 0.5 and the default tolerance of 4 pixels. The mouse reaches it at time 10.0 at (200, 150) and slides to (210, 150) at 10.25, then stops. The present lines call `Show` at 10.0 with (200, 150, 0). With the new ones, 10.0 only records the rest position and hides any tooltip; at 10.25 the squared distance is 100 against a limit of 16, so the wait restarts, and `Show` runs in the first frame at or after 10.75 with (210, 150, 0). A drift to (202, 150) instead gives 4 against 16 and restarts nothing, so the tooltip opens at 10.5.

With `tooltipDelay` at its default of 0, the elapsed time is 0 in the frame the mouse arrives, and 0 >= 0 already counts as over. The target change then skips `Hide`, the pending check passes in the same `Update`, and `Show` receives the same item and the same position as now. Once the wait is over, movement no longer restarts it, because `TrackHover` only measures drift while the wait is still running. An open tooltip therefore does not vanish when the player moves within the item.

Waiting introduces states that could not exist before. The item can be destroyed during the wait; the raycast then finds nothing or something else, and if it finds nothing, Unity treats the destroyed target and the null result as equal, so no change is detected. That is why the pending check tests `currentHover != null` again. The item can also be put into crafting during the wait, so `isInCraft` is checked at the moment of opening as well as on arrival.

Going from an item with an open tooltip to one that has to wait must call `Hide`, otherwise the old text would sit there describing the wrong item. As a result, `InventoryUI` is in the same state during the wait as when nothing is hovered, so the use key probably does nothing until the tooltip opens. That seems right, since the prompt telling the player about the key is part of that tooltip, but the key handling should be checked with a non-zero delay.

A test should pin the zero delay first: `Show` in the arrival frame, without a preceding `Hide` for an ordinary item. Then, with a delay, it should cover no `Show` before the time is up, a restart after a large movement but not after a small one, a restart after leaving and returning, and an outline that is present throughout the wait. The case of an instance created while a delayed tooltip is already open deserves its own check, because that is what the shared timer exists for.

@@ -3,7 +3,8 @@
  * instance adds itself to the static AllItems list in Awake and removes itself in OnDestroy. In
  * Update, every instance resets all registered items to their normal material and raycasts the
  * InventoryItem layer. It then puts the outline material back on the hovered item and shows or
- * hides InventoryUI for it. Items flagged isInCraft never get the outline or the tooltip.
+ * hides InventoryUI for it. The outline is immediate; the tooltip waits until the mouse has rested
+ * on the item for its tooltipDelay. Items flagged isInCraft never get the outline or the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     //Variable dans l'ui crafting
     public bool isInCraft = false;
 
+    // Seconds the mouse has to rest on this item before its tooltip opens. At zero the tooltip
+    // opens in the frame the mouse reaches the item.
+    public float tooltipDelay = 0f;
+
+    // How far the mouse may drift, in pixels, and still count as resting during that wait.
+    public float tooltipMoveTolerance = 4f;
+
     private void Awake()
     {
         rend = GetComponent<MeshRenderer>();
@@ -44,6 +52,15 @@
     }
 
     private HoverOutline3D currentHover;
+
+    // True while this instance still has to call Show for currentHover.
+    private bool tooltipPending = false;
+
+    // Wait of this item while it is the hovered one. It is kept on the hovered item, not on the
+    // instance that raycasts, so that every instance sees the same wait.
+    private float restStartTime;
+    private Vector2 restPosition;
+    private int lastHoverFrame = -2;
 
     private void Update()
     {
@@ -65,20 +82,30 @@
             hoverItem = hit.collider.GetComponent<HoverOutline3D>();
         }
 
+        if(hoverItem != null)
+        {
+            hoverItem.TrackHover(mouse);
+        }
+
         // currentHover is per instance, so each instance detects the change on its own and Show is
         // called once per instance for the same new item.
         if(hoverItem != currentHover)
         {
             currentHover = hoverItem;
+            tooltipPending = currentHover != null && !currentHover.isInCraft;
 
-            if(currentHover != null && !currentHover.isInCraft)
-            {
-                InventoryUI.instance.Show(currentHover, new Vector3(mouse.x, mouse.y, 0));
-            }
-            else
+            // The tooltip of the previous item must not stay open while the new one waits.
+            if(!tooltipPending || !currentHover.IsTooltipDelayOver())
             {
                 InventoryUI.instance.Hide();
             }
+        }
+
+        // The item can be destroyed or put in the craft during the wait, so both are checked again.
+        if(tooltipPending && currentHover != null && !currentHover.isInCraft && currentHover.IsTooltipDelayOver())
+        {
+            tooltipPending = false;
+            InventoryUI.instance.Show(currentHover, new Vector3(mouse.x, mouse.y, 0));
         }
 
         // Every outline was reset above, so the hovered item gets its outline back each frame it
@@ -93,4 +120,27 @@
             InventoryUI.instance.Hide();
         }
     }
+
+    // Called on the hovered item by every instance, so it can run many times in one frame.
+    private void TrackHover(Vector2 mouse)
+    {
+        bool isNewHover = Time.frameCount > lastHoverFrame + 1;
+        lastHoverFrame = Time.frameCount;
+
+        // Once the wait is over, moving inside the item does not start it again.
+        float maxDrift = tooltipMoveTolerance * tooltipMoveTolerance;
+        bool hasMoved = !IsTooltipDelayOver() && (mouse - restPosition).sqrMagnitude > maxDrift;
+
+        if(isNewHover || hasMoved)
+        {
+            restStartTime = Time.unscaledTime;
+            restPosition = mouse;
+        }
+    }
+
+    // Unscaled time, so the wait also ends when the game is paused behind the inventory.
+    private bool IsTooltipDelayOver()
+    {
+        return Time.unscaledTime - restStartTime >= tooltipDelay;
+    }
 }
